When TortaraException wraps another error, the code that takes over that error's remote trace, source and SQL details is spelled out in full twice for a TortaraException, once when it is bare and once when it comes first in an aggregate. The NetWebAPIException case repeats its cast on every line, and the fallback message is returned from two places in CheckAggregateMessage. A detail added to one copy can easily be missed in the other. Please simplify this so each rule is stated once. Messages, copied values and everything callers see must stay exactly as they are.

The wrapping constructor takes over details from the error it wraps: the remote stack trace, the source, four SQL numbers and the stored procedure name. For a TortaraException it does this in two branches, one for an instance found first in an aggregate and one for an instance passed in directly. The two blocks hold the same seven assignments in the same order. The only difference is whether the variable is oInnerException1 or oInnerException.

That repetition is the real weakness. The seven values belong together, and nothing ties the two blocks to each other. If someone later carries over an eighth value and remembers only the direct case, an error that arrives inside an aggregate silently loses it. The compiler has nothing to complain about, and the gap shows only when somebody reads an incomplete error report. The error display does use these values: it tests the stored procedure name together with an error number of at least 50000 and a severity of 15, and it prints the remote stack.

I want one private method that receives the wrapped TortaraException and performs the seven assignments, with both branches calling it. The runtime type tests stay where they are, so the method never has to decide whether copying is appropriate. Being private and non-virtual, it adds nothing for callers or subclasses to depend on. The order of the assignments stays too, which leaves no question about setters such as Source running at a different point relative to the others.

Another route would be to resolve the aggregate first and then run a single chain of type tests on whatever comes out. That looks tidy but invites a change in behaviour. Inside the aggregate branch only a TortaraException is matched, so a NetWebAPIException sitting first in an aggregate has none of its details copied there. A careless merge of the branches would start copying them. That may even be desirable one day, but it is a different decision, and sharing only the assignments avoids it.

The NetWebAPIException branch cannot use the same method, because its source type differs and its trace comes from SeverStackTrace rather than RemoteStackTrace. Its clutter is the cast repeated seven times, so there I convert once into a local and read from that. I keep the step through object in that conversion, as it stands today, so that nothing new is assumed about the type's base class; it is probably an exception type anyway. For TortaraException the step is unnecessary, since that class is thrown and an Exception reference converts to it directly.

CheckAggregateMessage has a smaller form of the same problem. It returns ex.Message from an inner else and again from an outer else, although both mean that no special inner message applies. With both else blocks gone, the special case returns early and everything else reaches a single return at the end. Every path still returns a value, and the inner message is still preferred in exactly the same situation.

Take an aggregate whose first inner exception is exactly a TortaraException with error number 50001, severity 15, state 1, line 42 and stored procedure "UpdateDose". Today the aggregate branch assigns those five values, plus the trace and the source, through seven casts. Afterwards the branch makes one call and the same seven getters are read, giving 50001, 15, 1, 42 and "UpdateDose". Passing that inner exception directly gives the same result, now through the same code.

For the message, take an aggregate whose first inner exception is an InvalidOperationException. Today the inner else returns the aggregate's own Message. Afterwards the inner test fails, control leaves the aggregate block, and the final return yields that same Message. A plain InvalidOperationException with the text "Bad state" skips the aggregate block altogether and gives "Bad state" both before and after. This matters because callers commonly pass an empty message and rely on the text chosen here.

One subtlety deserves care. A null stored procedure becomes an empty string when it comes from a TortaraException, because the value is read through the public getter, while the NetWebAPIException branch copies the value as it is and may store null. I preserve both behaviours and move the remark about the getter to the shared method, where it is now true for both callers. The comment on RemoteStackTrace credits the copying branches with setting it, so it needs rewording as well, since the assignment for a TortaraException no longer sits in those branches.

Tests should pin the equivalence, not the structure. I would wrap the same fully populated TortaraException once bare and once as the first item of an aggregate, and compare all seven values. I would also cover a NetWebAPIException passed directly, the same exception inside an aggregate to confirm that its SQL numbers stay at zero, and the message for each of the three paths through CheckAggregateMessage. All of these should hold equally against the present code, which makes them a fair guard for a refactoring.

@@ -146,7 +146,7 @@
         }
 
         /// <summary>
-        /// Set only by the copying branches of the wrapping constructor.
+        /// Within this class, set only while the wrapping constructor copies a wrapped exception.
         /// </summary>
         public string RemoteStackTrace { get; set; }
 
@@ -212,40 +212,27 @@
 
                 if (oInnerException1.GetType() == typeof(TortaraException))
                 {
-                    // Values come through the inner exception's public getters, so a null stored
-                    // procedure arrives here as an empty string.
-                    this.RemoteStackTrace = ((TortaraException)(object)oInnerException1).RemoteStackTrace;
-                    this.Source = ((TortaraException)(object)oInnerException1).Source;
-                    this._sqlLineNumber = ((TortaraException)(object)oInnerException1).SqlErrorLineNumber;
-                    this._sqlErrorNumber = ((TortaraException)(object)oInnerException1).SqlErrorNumber;
-                    this._sqlSeverity = ((TortaraException)(object)oInnerException1).SqlErrorSeverity;
-                    this._sqlState = ((TortaraException)(object)oInnerException1).SqlErrorState;
-                    this._storedProcedure = ((TortaraException)(object)oInnerException1).StoredProcedure;
+                    CopyTortaraDetails((TortaraException)oInnerException1);
                 }
             }
             else
             if (oInnerException.GetType() == typeof(TortaraException))
             {
-                this.RemoteStackTrace = ((TortaraException)(object)oInnerException).RemoteStackTrace;
-                this.Source = ((TortaraException)(object)oInnerException).Source;
-                this._sqlLineNumber = ((TortaraException)(object)oInnerException).SqlErrorLineNumber;
-                this._sqlErrorNumber = ((TortaraException)(object)oInnerException).SqlErrorNumber;
-                this._sqlSeverity = ((TortaraException)(object)oInnerException).SqlErrorSeverity;
-                this._sqlState = ((TortaraException)(object)oInnerException).SqlErrorState;
-                this._storedProcedure = ((TortaraException)(object)oInnerException).StoredProcedure;
+                CopyTortaraDetails((TortaraException)oInnerException);
             }
             else
             if (oInnerException.GetType() == typeof(NetWebAPIException))
             {
                 // The remote trace here is the API's server stack trace. StoredProcedure is copied
                 // as is, so it may be null.
-                this.RemoteStackTrace = ((NetWebAPIException)(object)oInnerException).SeverStackTrace;
-                this.Source = ((NetWebAPIException)(object)oInnerException).Source;
-                this._sqlLineNumber = ((NetWebAPIException)(object)oInnerException).SqlErrorLineNumber;
-                this._sqlErrorNumber = ((NetWebAPIException)(object)oInnerException).SqlErrorNumber;
-                this._sqlSeverity = ((NetWebAPIException)(object)oInnerException).SqlErrorSeverity;
-                this._sqlState = ((NetWebAPIException)(object)oInnerException).SqlErrorState;
-                this._storedProcedure = ((NetWebAPIException)(object)oInnerException).StoredProcedure;
+                NetWebAPIException oApiException = (NetWebAPIException)(object)oInnerException;
+                this.RemoteStackTrace = oApiException.SeverStackTrace;
+                this.Source = oApiException.Source;
+                this._sqlLineNumber = oApiException.SqlErrorLineNumber;
+                this._sqlErrorNumber = oApiException.SqlErrorNumber;
+                this._sqlSeverity = oApiException.SqlErrorSeverity;
+                this._sqlState = oApiException.SqlErrorState;
+                this._storedProcedure = oApiException.StoredProcedure;
             }
 
             // This runs after the copies, so this constructor always records "Exception", even
@@ -270,18 +257,24 @@
                 {
                     return innerException.Message;
                 }
-                else
-                {
-                    return ex.Message;
-                }
-            }
-            else
-            {
-                return ex.Message;
-            }
-
-
-
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Takes over the remote trace, source and SQL details of a wrapped TortaraException.
+        /// Values come through its public getters, so a null stored procedure arrives here as an
+        /// empty string. Its frames and type are not taken over.
+        /// </summary>
+        private void CopyTortaraDetails(TortaraException oWrapped)
+        {
+            this.RemoteStackTrace = oWrapped.RemoteStackTrace;
+            this.Source = oWrapped.Source;
+            this._sqlLineNumber = oWrapped.SqlErrorLineNumber;
+            this._sqlErrorNumber = oWrapped.SqlErrorNumber;
+            this._sqlSeverity = oWrapped.SqlErrorSeverity;
+            this._sqlState = oWrapped.SqlErrorState;
+            this._storedProcedure = oWrapped.StoredProcedure;
         }
 
 
